The bar template in the page indicator spells out the Normal and Selected visual states in full, one after the other. The two differ only in state name and height, so the width and the target type are repeated. The row stays steady only if both widths match, and nothing but a comment says so, which makes it easy to change one and miss the other. Describe a bar's shape once, with only the name and height varying per state. Bars must look as they do today: 16x4 normally and 16x8 when selected.

The indicator template builds a Border for each bar and attaches two VisualState objects to it, one named Normal and one named Selected. Each is written as a complete object initializer with a TargetType, a Name, a setter for WidthRequestProperty and a setter for HeightRequestProperty. Reading the two side by side, the only real differences are the name and the height, which is 4 in one and 8 in the other. Everything else is the same text twice, at two different indentations, so it takes some care even to see that they agree.

The repetition matters because of the width. The comment above the template explains that every bar keeps the same width so that the row does not shift sideways. That is a rule about both states together, yet the code states it as two independent values of 16. Someone who widens the bars in the Normal state and overlooks the Selected one gets a row that moves each time the position changes, and the compiler has no reason to object.

I want one description of a bar state that takes the two things that vary. A static local function inside the template lambda does this: it receives the state name and the height and returns a VisualState, with the width fixed in its body. The existing Normal initializer can serve as that body almost as it stands, with its literal name and its 4 replaced by the parameters. The Selected copy then disappears, and the template ends by returning a Border with the two states attached through the same AddVisualState calls, Normal first and Selected second, as today.

Another way would be to set WidthRequest directly on the Border and leave only the height in the states. It is shorter, but it changes where the width comes from: it would become a local value on the element instead of something a visual state applies. That is probably harmless here, but it is a behavioural question I don't need to open in a cleanup. A private method on the class would also work, but the page is an abstract generic base, and this detail has no use outside the template. Keeping the function next to its only two uses seems the better fit, and marking it static makes clear that it captures nothing from the constructor.

Two details need care. The height parameter should be an int, because the present setters hold the integer literals 4 and 8, and Setter.Value receives whatever it is given as an object. With a double parameter the boxed type would change for no benefit. The states must also still be created afresh for each bar. The function is called inside the template lambda, so every run of the template gets its own two VisualState instances, just as the inline initializers give it now. Hoisting the states into shared fields would lose that.

Take a view model with three pages and Position at 1. Under the present lines the middle bar takes the Selected setters, 16 wide and 8 high, while the other two take the Normal ones, 16 wide and 4 high. Under the new lines the middle bar's state comes from the call with the Selected name and 8, and the others from the call with the Normal name and 4, both using the single width. The sizes are identical. What changes is the effect of a later adjustment: altering that one width to 20 gives 20x4 and 20x8, where today it would give 20x4 beside 16x8.

The comment has to move with the code. The remark about constant width belongs on the function, since that is where the rule is now enforced, and the remark about the current bar being twice as tall belongs where the two heights are passed. I would not repeat the sizes in prose, as the numbers are then easy to read in the code itself.

No signature on the page changes, so AppUpdateInfoPage and OnboardingPage, which derive from it, need no attention. If a test is wanted, it should create the template's content and check that the Normal state sets a height of 4, that the Selected state sets 8, and that the two width values are equal. The last check is the one that protects the row from shifting.

@@ -38,13 +38,12 @@
                 IsEnabled = false,
                 IndicatorTemplate = new DataTemplate(() =>
                 {
-                    // Each bar is a Border that is 16x4 in the Normal state and 16x8 in the
-                    // Selected state. The current page's bar is twice as tall, and every bar keeps
-                    // the same width so the row does not shift sideways.
-                    var indicator = new Border().AddVisualState(new VisualState()
+                    // The width is the same in every state, so the row does not shift sideways when
+                    // the position changes. Only the height tells the states apart.
+                    static VisualState CreateBarState(string name, int height) => new VisualState()
                     {
                         TargetType = typeof(Border),
-                        Name = VisualStateManager.CommonStates.Normal,
+                        Name = name,
                         Setters =
                         {
                             new Setter()
@@ -55,30 +54,15 @@
                             new Setter()
                             {
                                 Property = VisualElement.HeightRequestProperty,
-                                Value = 4
+                                Value = height
                             },
                         }
-                    })
-                            .AddVisualState(new VisualState()
-                            {
-                                TargetType = typeof(Border),
-                                Name = VisualStateManager.CommonStates.Selected,
-                                Setters =
-                                    {
-                                        new Setter()
-                                        {
-                                            Property = VisualElement.WidthRequestProperty,
-                                            Value = 16
-                                        },
-                                        new Setter()
-                                        {
-                                            Property = VisualElement.HeightRequestProperty,
-                                            Value = 8
-                                        }
-                                    }
-                            });
+                    };
 
-                    return indicator;
+                    // The current page's bar is twice as tall as the others.
+                    return new Border()
+                        .AddVisualState(CreateBarState(VisualStateManager.CommonStates.Normal, height: 4))
+                        .AddVisualState(CreateBarState(VisualStateManager.CommonStates.Selected, height: 8));
                 })
             }.Bind(IndicatorView.ItemsSourceProperty, nameof(BaseIndicatorViewModel.Pages))
             .Bind(IndicatorView.PositionProperty, nameof(BaseIndicatorViewModel.Position))
